AddBitmapToImageList adds a bitmap to an image list but never tells the caller where it landed, or whether the add worked. Setting up an overlay with ImageList_SetOverlayImage needs exactly that index, so callers must work it out themselves. The method should return the index of the added image, or -1 when the list refuses it, still without throwing in that case. It should also be possible to add a bitmap directly as an overlay in slot 1 to 15. An invalid slot, a size mismatch or a native failure should raise an exception and leave the list's images as they were.

AddBitmapToImageList returns void, and its last useful act is to call ImageList_Add and discard the result. A caller who only wants the picture in the list is served, but a caller who wants to do something with that picture afterwards is not. The obvious follow-up is in the same class: ImageList_SetOverlayImage takes an iImage argument, and that is the position of an image already in the list. Nothing in the add path supplies that position.

The information is lost in the import. ImageList_Add is declared as returning bool, whereas the native function returns an int: the index of the first new image, or -1 on failure. With the bool declaration any non-zero value becomes true, so the result is misleading as well as incomplete. The first image added to an empty list has index 0 and comes back as false, while a failure comes back as true. This does no harm today only because the call ignores the value, but I cannot build on the declaration as it stands.

So the first step is to declare ImageList_Add as int and let AddBitmapToImageList return what it gets. The import is private, so its return type can change without touching other files. Going from void to int on the method keeps every ordinary call statement compiling. A method group assigned to an Action delegate would not compile, but such a use is improbable for a helper like this, and a search of the project will settle it.

I considered having callers read il.Images.Count before the add and use that number. It usually gives the same answer, but it repeats the bookkeeping at each call and cannot reveal a failed add. The native result covers both cases, so I prefer it.

Next is the failure policy for the plain add. At present a refused bitmap passes silently, and throwing now could break a caller that gets by with a missing picture. I keep the method quiet at that point and return -1, which the summary states. The return sits inside the existing try, so the finally block still deletes the DIB section on every path.

The overlay case deserves its own method, which I call AddOverlayToImageList, because it is two native steps that only make sense together. If the image goes in but the slot registration fails, the list is left with a stray picture that nobody asked for. The new method therefore removes that image through ImageList_Remove and then throws an InvalidOperationException. It throws the same type when the add itself returns -1. Exceptions suit this method because it has no existing callers to surprise, and an overlay that silently does not exist is hard to trace.

Two arguments need checking before anything is added. Overlay slots are numbered from 1, and the common controls library accepts at most 15, so I put that limit in a MaxOverlayIndex constant and reject anything else with ArgumentOutOfRangeException. The other check is size. ImageList_Add derives the number of images from the bitmap's width, so a wide bitmap becomes several entries. Removing one index would then not undo the add, and an overlay is a single image anyway. Requiring bm.Size to equal il.ImageSize rules that out. I could scale the bitmap to fit instead, but small overlay art scales badly, and the caller is better placed to choose.

Take a list of 16 by 16 images that already holds five, and a 16 by 16 bitmap. Under the present code AddBitmapToImageList adds it and the caller learns nothing; the new version returns 5. Passing the same bitmap to the overlay method with slot 1 adds it at index 5, registers index 5 in slot 1 and returns 5. With slot 0 it throws before the list is touched. A 32 by 16 bitmap still goes through the plain method, which adds two images and returns 5, the index of the first, while the overlay method rejects it.

One limit remains. The slot assignment lives in the native list, so if the ImageList recreates its handle, for example after a change of ImageSize or ColorDepth, the overlay has to be registered again. I state this in the summary and do not try to track handle changes, because a static helper has no sensible place to keep that state. The header comment at the top of the file also gets a sentence on both methods.

Tests should pin down that the first add to an empty list returns 0 and the second returns 1, since 0 is the value the bool declaration confuses with failure. For overlays, slots 1 and 15 should succeed, and slots 0 and 16 should throw with il.Images.Count unchanged. A bitmap of the wrong size should also throw and leave the count alone. The removal after a failed registration is hard to provoke with valid arguments, so I expect to check that path by reading it.

@@ -6,7 +6,8 @@
  * managed Icon and then destroys the native handle, and the TryGetIcon overloads route through
  * TryMethod to turn any exception into a false result. GetIconFormat and GetBitmapFromIcon read
  * the bitmaps that GetIconInfo creates and delete them in finally blocks. The PIDL helpers return
- * CoTaskMem copies that the caller releases with PIDL.Free.
+ * CoTaskMem copies that the caller releases with PIDL.Free. AddBitmapToImageList returns the index
+ * of the image it adds, and AddOverlayToImageList also registers that image as an overlay.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// but it's a bit inefficient to call that everytime we actually need the GUID.
         /// </summary>
         public static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// Highest overlay slot that a native image list accepts; slots are counted from 1.
+        /// </summary>
+        internal const int MaxOverlayIndex = 15;
         
         /// <summary>
         /// Same SHGetFileInfoW export as the next declaration; only the first parameter differs, a
@@ -102,8 +108,14 @@
         [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection")]
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint iUsage, out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
         
+        /// <summary>
+        /// Returns the index of the first new image, or -1 on failure; index 0 is a success.
+        /// </summary>
         [DllImport("comctl32.dll", EntryPoint = "ImageList_Add")]
-        private static extern bool ImageList_Add(IntPtr hImageList, IntPtr hBitmap, IntPtr hMask);
+        private static extern int ImageList_Add(IntPtr hImageList, IntPtr hBitmap, IntPtr hMask);
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_Remove")]
+        private static extern bool ImageList_Remove(IntPtr himl, int iImage);
 
         [DllImport("comctl32.dll", EntryPoint = "ImageList_SetOverlayImage")]
         public static extern bool ImageList_SetOverlayImage(IntPtr himl, int iImage, int iOverlay);
@@ -457,9 +469,10 @@
 
         /// <summary>
         /// Copies the bitmap into a new 32-bit DIB section and adds it to the image list with no
-        /// mask; the DIB is deleted afterwards whether or not the add succeeds.
-        /// </summary>
-        internal static void AddBitmapToImageList(Bitmap bm, ImageList il)
+        /// mask; the DIB is deleted afterwards whether or not the add succeeds. Returns the index
+        /// of the first image added, or -1 when the image list refuses the bitmap.
+        /// </summary>
+        internal static int AddBitmapToImageList(Bitmap bm, ImageList il)
         {
             IntPtr bmPointer;
             IntPtr pBits = IntPtr.Zero;
@@ -504,12 +517,44 @@
                 {
                     bm.UnlockBits(bmData);
                 }
-                ImageList_Add(il.Handle, bmPointer, IntPtr.Zero);
+                return ImageList_Add(il.Handle, bmPointer, IntPtr.Zero);
             }
             finally
             {
                 DeleteObject(bmPointer);
             }
+        }
+
+        /// <summary>
+        /// Adds the bitmap as one image, registers it in the given overlay slot (1 to
+        /// MaxOverlayIndex) and returns its index. The slot belongs to the native list, so it must
+        /// be registered again if the ImageList recreates its handle.
+        /// </summary>
+        internal static int AddOverlayToImageList(Bitmap bm, ImageList il, int overlay)
+        {
+            if (overlay < 1 || overlay > MaxOverlayIndex)
+            {
+                throw new ArgumentOutOfRangeException("overlay", overlay, "Overlay slot must be between 1 and " + MaxOverlayIndex.ToString());
+            }
+            // ImageList_Add derives the number of images from the bitmap's width, so only an exact
+            // size match is sure to add a single image.
+            if (bm.Size != il.ImageSize)
+            {
+                throw new ArgumentException("Overlay size must match the image list, " + il.ImageSize.ToString(), "bm");
+            }
+
+            int index = AddBitmapToImageList(bm, il);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Unable to add overlay image, " + bm.Size.ToString());
+            }
+            if (!ImageList_SetOverlayImage(il.Handle, index, overlay))
+            {
+                // Take the image out again so that a failed call leaves no stray entry behind.
+                ImageList_Remove(il.Handle, index);
+                throw new InvalidOperationException("Unable to set overlay slot " + overlay.ToString());
+            }
+            return index;
         }
     }
 
